The bias unit selection forgets what the user picked as soon as that unit is briefly unavailable. If the chosen unit drops out of the setting, an update moves the selection to the first remaining unit, and it stays there even after the chosen unit returns. The user has to notice and pick it again, and may otherwise edit the wrong unit's channel.

We want the selection to return to the user's unit once an update finds it available again. Only switching to a different unit counts as a pick; setups where nobody picked a unit should behave as they do today.

The loss happens in the unit selection step of Update in BiasSetupProxy. It takes a fresh enumeration of the setting's units and then evaluates one conditional: keep channelUnit if the new set contains it, otherwise take unitsCache[0], otherwise use a default Descriptor. The fallback is written into channelUnit itself, which is the only record of the selection. Once the user's unit has been missing for a single Update, nothing remembers that it was ever picked.

A concrete run shows it. Say the setting enumerates [A, B, C] and the user picks B. An Update with [A, C] gives A, which is right, since B is not there to show. The next Update sees [A, B, C] again, finds that the set contains channelUnit, now A, and keeps A. With the new lines the first of those updates still gives A, but the second finds the remembered B in the set and returns B. Passing through an empty set behaves the same way: today [A, B, C], then nothing, then [A, B, C] ends on A, because the default Descriptor is presumably not among the units; afterwards it ends on B.

So two facts that currently share one field need to be separate: the unit in effect, and the unit the user asked for. I keep channelUnit as the first, with its meaning unchanged, and add chosenUnit for the second. The alternative of leaving channelUnit on the missing unit and waiting for it to return is not workable, because Update goes on to index the setting with channelUnit whenever any unit exists. The selection must always be something the setting can supply, so the fallback has to stay.

The order of the checks becomes: the remembered choice if it is present, then the current selection if it is present, then the first unit, then the default Descriptor. The last three are exactly what the conditional does now. That is too much for one nested expression, so I move it into a small private method, ResolveUnit, where each step can be read on its own. It relies on nothing new from the descriptor types: Contains is already asked about a descriptor kept from an earlier enumeration, and the setting is already indexed with such a descriptor, so a remembered one is on the same footing.

The constructor's initial selection must not count as a choice. It is simply the first unit, or a default Descriptor, and nobody asked for it. If I recorded it, a setup built with [A, B] that later saw [B] and then [A, B] would jump back to A, whereas today it stays on B. Leaving chosenUnit null until a unit is really picked preserves that, and the null check in ResolveUnit skips the first step in that case.

Recording belongs in SetUnitValue, inside the existing check against a fresh enumeration. A value the setting no longer has is ignored there today, and it should not be remembered either, or a rejected pick could surface later as the selection. The assignment to channelUnit stays as it is for every accepted value; only the bookkeeping of the choice is new.

There is one trap. While A stands in for a missing B, a unit field that refreshes itself might write the value it displays back through the setter. I do not know that the field coordinators do this, and it should be checked, but if they did, A would overwrite the remembered B and the feature would quietly do nothing. So I record a choice only when the incoming value differs from channelUnit. Equals is enough here: the stand-in comes out of unitsCache, and a written-back value is probably the same descriptor or an equal one.

The cost of that guard is that re-selecting the unit already shown is not a pick. Someone who deliberately confirms A while B is away will still be taken back to B when it returns. I accept this, since a selection list typically reports only changes, and switching to another unit, C for example, does replace B as the remembered choice. The individual setup editor already calls Update on the bias editor, so it gets the restored selection without any change of its own.

The other visible consequence is that an update can now move the selection while the current unit is still available, which never happens today. It is limited to one situation, a returning choice, and the summary comment on the class has to say so, because its present wording describes only the fallback. The example beside the old conditional moves with the logic and gains the second half of the story.

A test should drive the proxy with a setting whose units can be swapped between updates. It should pin B returning after [A, C] and after an empty set, a pick of C during the fallback replacing B, writing A back during the fallback leaving B remembered, and a rejected value never being restored. It should also pin the case without any pick, where [A, B], [B], [A, B] ends on B just as it does now.

@@ -219,7 +219,8 @@
 
 	/// <summary>
 	/// Keeps the selected unit valid against the setting: it falls back to the first unit, or to a
-	/// default Descriptor when none exist.
+	/// default Descriptor when none exist. The unit the user chose is remembered through such a
+	/// fallback and is selected again by the first Update that finds it available.
 	/// </summary>
 	public class BiasSetupProxy : ParamProxy {
 		private ISmuBiasSetting setting;
@@ -229,7 +230,15 @@
 		/// field's choices.
 		/// </summary>
 		private IDescriptorSet unitsCache;
+		/// <summary>
+		/// The unit in effect; it can be a stand-in while the chosen unit is unavailable.
+		/// </summary>
 		private IDescriptor channelUnit;
+		/// <summary>
+		/// The unit the user last switched to, or null while the selection was never changed by
+		/// the user. It is kept even when the setting does not enumerate it.
+		/// </summary>
+		private IDescriptor chosenUnit;
 
 		private IDescriptorProxy unitProxy;
 		private BiasChannelSetupProxy channelProxy;
@@ -242,6 +251,8 @@
 			// With no units, a default-constructed Descriptor stands as the selection so the field
 			// is never null.
 			channelUnit = unitsCache.Count > 0 ? unitsCache[0] : new Descriptor();
+			// The initial selection is only a default, so it does not count as the user's choice.
+			chosenUnit = null;
 
 			// The unit proxy is created lazily on first access to UnitProxy.
 			unitProxy = null;
@@ -298,9 +309,7 @@
 		public void Update() {
 			// update unit selection
 			unitsCache = setting.EnumerateUnits();
-			// Keeps the current selection if it is still present, else takes the first unit, else
-			// a default Descriptor. Example: selection B, new units [A, C] gives A.
-			channelUnit = unitsCache.Contains(channelUnit) ? channelUnit : unitsCache.Count > 0 ? unitsCache[0] : new Descriptor();
+			channelUnit = this.ResolveUnit();
 
 			// update channel proxy
 			if(unitsCache.Count > 0) {
@@ -311,11 +320,36 @@
 			}
 		}
 
+		// internal implementation: unit selection
+		/// <summary>
+		/// Decides which of the cached units is in effect. Example: the user chose B; units [A, C]
+		/// give A, and later units [A, B, C] give B again.
+		/// </summary>
+		private IDescriptor ResolveUnit() {
+			// The user's choice wins whenever it is available, even over a valid stand-in.
+			if(chosenUnit != null && unitsCache.Contains(chosenUnit)) {
+				return chosenUnit;
+			}
+
+			// Otherwise the current selection is kept while it is still present.
+			if(unitsCache.Contains(channelUnit)) {
+				return channelUnit;
+			}
+
+			// Neither is present: take the first unit, or a default Descriptor without units.
+			return unitsCache.Count > 0 ? unitsCache[0] : new Descriptor();
+		}
+
 		// support unit proxy
 		private void SetUnitValue(IDescriptor value) {
 			// Checks against a fresh enumeration, not the cache. A value the setting no longer has
-			// is ignored without error, and the selection stays unchanged.
+			// is ignored without error, and neither the selection nor the choice changes.
 			if(setting.EnumerateUnits().Contains(value)) {
+				// Writing back the unit already in effect is not a choice; otherwise a stand-in
+				// could replace the remembered unit.
+				if(!channelUnit.Equals(value)) {
+					chosenUnit = value;
+				}
 				channelUnit = value;
 				channelProxy.Update(setting[channelUnit]);
 			}
